The program log only ever grows. Every line is appended to the same file beside the executable, and nothing ever trims, replaces or sets it aside. A long-running program, or one started many times, ends up with a file that keeps growing. That file is slow to open and wastes disk space.

The log should cap its own size. When the file gets too large, the current contents should be set aside under a numbered name and a fresh file started. Only a limited number of older copies should be kept. Programs that need different limits should be able to change them.

Every write ends in the private `Write` method. Inside `m_Lock` it makes sure the folder of `LogPath` exists. It then calls `File.AppendAllText(LogPath, text + Environment.NewLine, Encoding.UTF8)`, and any failure is swallowed. Nothing in that path ever looks at how big the file already is, and nothing ever renames or truncates it. The class comment says each program writes to its own log file beside the executable, so one file per program accumulates for as long as the program is installed.

Some callers make this worse than it looks. The burning code copies a whole external log into ours with `AppendLog` on every burn and format. The encoder and decoder code writes complete settings blocks between `WriteHeader` and `WriteFooter`. So growth is not a few short lines per run. Nobody has to report a problem for this to be a real gap: the file has no upper bound.

The fix belongs in `Write` itself, because every public entry point (`WriteLine`, the header and footer, `AppendLog`) funnels through it. That covers all callers at once, without touching their code, and it runs under the lock that already serialises file access. The size check and the file renames happen under that same lock, so two threads cannot both decide to roll at once. They also cannot append to a file that is halfway through being moved.

Before appending, I build the final `line` once. I measure it with `Encoding.UTF8.GetByteCount`, since that is the encoding the append uses. I then ask a new private `RollIfNeeded` whether the current file would pass the limit after this write. If the file is missing, empty, or would stay at or under `MaxLogSize`, nothing happens. Otherwise the file is set aside and the line goes into a fresh one.

Setting aside uses numbered copies beside the log: `LogPath + "." + index`, so `Foo.log.1` is the newest and higher numbers are older. I considered a timestamp in the archive name. It would make the number of kept files unbounded again unless I also scan the folder and sort. The numbered scheme keeps the rule simple and needs no directory listing. Anyone opening the folder can see which copy is most recent.

The shift order matters. First the copy at `MaxArchives` is deleted. Then each copy from `MaxArchives - 1` down to 1 moves up one number, and finally the live file becomes `.1`. Going from the top down means each `File.Move` target has just been vacated, so the move never collides with an existing file. Gaps are harmless: a missing `.2` is simply skipped by the `File.Exists` check. If `MaxArchives` has been lowered, copies above the new limit are left alone rather than hunted down. I would rather not delete files the current settings did not create.

The class promises that a failed write is dropped so logging never stops the work. Rolling must not break that promise, and it must not cost us the line either. The file may be held open by a viewer, or the folder may be read-only. `RollIfNeeded` therefore has its own empty catch. If any step fails, the method returns and the append still goes to the current file. The next write tries the roll again. A half-finished shift can leave the numbering with a gap, which is harmless for the reason given above.

Two settings become public: `MaxLogSize` in bytes and `MaxArchives`. Both are read and written under `m_Lock`, so a change from another thread takes effect between writes and never during a roll. A `MaxLogSize` of zero or less turns rolling off and restores today's unlimited growth, for a program that really wants that. A `MaxArchives` of zero means the full file is deleted rather than kept. Negative values are clamped to zero, so the loop bounds stay sane.

For defaults I pick 5 MB and five copies. That is large enough that a single burn with its appended external log, or a full settings dump, fits many times over. The total disk use stays around 30 MB at most. Changing the default means every program gets rolling without opting in, which is the point of the request. All existing callers still compile and still write the same text in the same format. The live file name stays what `LogPath` gives, so anything that reads the current log by name still finds it.

Take an example with the default limit of 5242880 bytes. Suppose `Foo.log` is 5242870 bytes and a `WriteLine` produces a 40-byte line including the newline. Today the file simply becomes 5242910 bytes, and it keeps growing with every write. With the new lines, 5242870 plus 40 exceeds 5242880. Any `Foo.log.5` is deleted, `.4` through `.1` move up one, `Foo.log` becomes `Foo.log.1`, and the line starts a new `Foo.log`. If instead the file were 5242800 bytes, the sum of 5242840 stays under the limit and the line is appended as today.

One edge case is a single write larger than the whole limit. The main example is `AppendLog` copying a big external file. The check skips rolling when the current file is empty, so such a block is always written in one piece. If the current file already has content, that content is set aside first. The block then lands whole at the start of the new file, and is never split across two files. That keeps header, copied log and footer readable together. I mend the `AppendLog` comment to say so, and the class comment to describe the rolling.

The byte count is slightly approximate. When the append creates a new file, the UTF-8 writer also emits a short preamble. The file can therefore end a few bytes over the limit, which does not matter for a size cap. The length comes from a fresh `FileInfo` on each write rather than from a counter I keep myself. Another process or a person may have edited, deleted or replaced the file in between, and a cached count would drift.

A test should set `LogPath` to a temporary folder and `MaxLogSize` to a small value such as a few hundred bytes. It should write lines until the limit is crossed and check that `.1` exists and the live file holds only the newest line. With `MaxArchives` at 2 it should roll several times and check that `.3` never appears. Further cases: `MaxLogSize` of zero leaves one growing file; `MaxArchives` of zero deletes rather than renames; and an oversized `AppendLog` block appears whole in one file.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Writes the program's log. Each program writes to log\&lt;program name&gt;.log beside its
     /// executable; every line carries the time it was written. A failed write is dropped, so
-    /// logging never stops the work it reports on.
+    /// logging never stops the work it reports on. When a write would take the file past
+    /// MaxLogSize, the file is set aside as &lt;log&gt;.1, older copies move up one number, and
+    /// copies beyond MaxArchives are deleted; the line then starts a new file.
     /// </summary>
     public static class Logger
     {
+        private const long DefaultMaxLogSize = 5L * 1024 * 1024;
+        private const int DefaultMaxArchives = 5;
+
         private static readonly object m_Lock = new object();
         private static string m_LogPath;
+        private static long m_MaxLogSize = DefaultMaxLogSize;
+        private static int m_MaxArchives = DefaultMaxArchives;
 
         /// <summary>
         /// Gets or sets the log file. Defaults to log\&lt;entry assembly&gt;.log in the program folder.
@@ -30,6 +37,26 @@
                 return m_LogPath;
             }
             set { m_LogPath = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size in bytes past which the log file is set aside and a new one
+        /// started. Zero or less lets the file grow without limit. Defaults to 5 MB.
+        /// </summary>
+        public static long MaxLogSize
+        {
+            get { lock (m_Lock) return m_MaxLogSize; }
+            set { lock (m_Lock) m_MaxLogSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many set-aside log files are kept; &lt;log&gt;.1 is the newest. Zero
+        /// deletes the full log instead of keeping it. Defaults to 5.
+        /// </summary>
+        public static int MaxArchives
+        {
+            get { lock (m_Lock) return m_MaxArchives; }
+            set { lock (m_Lock) m_MaxArchives = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -83,7 +110,8 @@
         }
 
         /// <summary>
-        /// Copies the whole of another log file into this log. A missing file is noted.
+        /// Copies the whole of another log file into this log. A missing file is noted. The copy
+        /// is written in one piece: it may start a new log file but is never split across two.
         /// </summary>
         public static void AppendLog(string path)
         {
@@ -111,12 +139,56 @@
                     string folder = Path.GetDirectoryName(LogPath);
                     if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                         Directory.CreateDirectory(folder);
-                    File.AppendAllText(LogPath, text + Environment.NewLine, Encoding.UTF8);
+                    string line = text + Environment.NewLine;
+                    RollIfNeeded(Encoding.UTF8.GetByteCount(line));
+                    File.AppendAllText(LogPath, line, Encoding.UTF8);
                 }
                 catch
                 {
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the log file aside when writing the given number of bytes would take it past
+        /// MaxLogSize. Must be called with m_Lock held. A failed roll is ignored, so the line is
+        /// still written to the current file.
+        /// </summary>
+        private static void RollIfNeeded(long pending)
+        {
+            if (m_MaxLogSize <= 0)
+                return;
+            try
+            {
+                var info = new FileInfo(LogPath);
+                if (!info.Exists || info.Length == 0 || info.Length + pending <= m_MaxLogSize)
+                    return;
+
+                if (m_MaxArchives <= 0)
+                {
+                    File.Delete(LogPath);
+                    return;
+                }
+
+                string oldest = ArchivePath(m_MaxArchives);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = m_MaxArchives - 1; i >= 1; i--)
+                {
+                    string source = ArchivePath(i);
+                    if (File.Exists(source))
+                        File.Move(source, ArchivePath(i + 1));
+                }
+                File.Move(LogPath, ArchivePath(1));
+            }
+            catch
+            {
+            }
+        }
+
+        private static string ArchivePath(int index)
+        {
+            return LogPath + "." + index;
+        }
     }
 }
